When the printer model window is opened to add a new model, it always stays open after a successful insert, clears for another entry and gives the calling code no way to learn which model was stored. That suits bulk entry, but not a screen that needs exactly one new model and wants to carry on with it. Let the calling code ask for the window to close by itself after the first successful insert and then read the stored model from it. The store button should hint that storing will close the window. Without that request, everything behaves as today.

The new-record branch of StoreRecord has one ending. When InsertRecord succeeds, the control is reloaded through SetFormValuesFromNavigator(true) and focus goes back to the first field. The comment above it says outright that the window stays open whatever valStoreAndExit says. That is a sensible loop for somebody typing in several models in a row, but it is the only way of working on offer.

A caller that needs a single model has two problems with this. The user has to dismiss a window that has just reset itself for another entry, and the caller then has nothing to read. If it passed a null or empty list, InitLookAndFeelAndSetValues builds a list of its own, so the stored instance lives in a private place. If it passed a real list, element 0 is replaced by the form's instance, but the form is then reloaded, which probably resets that instance or moves on to another one.

The tempting shortcut is to honour valStoreAndExit in the Nuevo case, as the Modificar case does. I decide against it. That argument comes from the base window, and I would have to check which button passes true before relying on it. If the ordinary store button does, every bulk entry session would suddenly end after one record. The argument also says what the user pressed, whereas the need here belongs to whoever opens the window.

So the choice goes to the caller as a public boolean property, CloseAfterInsert, which is false unless somebody sets it. A property fits better than another constructor parameter. The existing list class constructs the window with a title, an action and an extended action, then calls InitLookAndFeelAndSetValues with the list of its mPrinterModelIpl and mPrinterModelIpl itself. Both signatures stay as they are, and a caller that wants the new ending sets one more value before showing the window.

The second half is the result. InsertedPrinterModel is a read-only property for callers that holds the very instance handed to InsertRecord. It is set only when the window closes itself after an insert. I could also fill it while the window stays open, but the reload that follows may clear the same object in place, and a property that sometimes returns an emptied model is worse than one that is plainly null. The summary on the property states that rule.

Take a window opened with Nuevo and a null list, where the user enters a model and InsertRecord returns true. Today the form is reloaded, focus returns to the first field, StoreRecord returns true and the caller has no reference to the model. With CloseAfterInsert left at false, the same calls happen in the same order and InsertedPrinterModel is null. With it set to true, InsertedPrinterModel receives the instance, Action becomes Salir, the window closes and StoreRecord still returns true.

Now take the same window with CloseAfterInsert true, but with InsertRecord returning false and a message in storeResult. The failure branch keeps its ValidationError call, so the user sees the message and the window stays open for a correction. InsertedPrinterModel remains null, since the finishing step runs only on success. If the user corrects the value and stores again, that second attempt closes the window. If the user gives up and leaves, the null tells the caller that nothing was added.

The closing sequence already exists in the Modificar case, which changes Action to Salir and then calls Close. I want the insert to leave by the same door, because the base window probably consults Action while closing, for example to decide whether to ask about unsaved data. Rather than write the pair twice, I give it a small method, CloseAfterStore, used by both cases. For an update the effect is identical: the same assignment followed by the same call.

Order matters inside the insert ending. InsertedPrinterModel has to be assigned before Close is called, since a window shown without blocking lets its owner react in Closing or Closed, and those handlers run during that call. The reload and the focus move must not run at all when closing, because they would reset the instance just published and act on a window that is going away. That is why the two endings are alternatives in FinishInsert and not a common reload with an extra close.

Setting Action to Salir also covers an awkward corner. If some handler cancels the closing, the window remains on screen with a record already stored. Since StoreRecord switches on Action, pressing store again would not reach the insert case, so the same model is not inserted twice. An update whose closing is cancelled already ends up in that state, so I am not introducing a new one.

InitLookAndFeelAndSetValues resets InsertedPrinterModel to null next to the assignment of insModel. A window is normally initialised once, so this mostly restates the default. It does keep the meaning honest if somebody initialises the same object again: the property then speaks only of the record loaded last. CloseAfterInsert is deliberately not reset there, so it can be set on either side of the initialisation call.

The user should not be surprised by a window that vanishes, so the store button gets the tooltip "Guarda el registro y cierra la ventana" while the option is on and the action is Nuevo. I considered altering the caption, but a longer text might not fit the button, whose width I would have to check. The setter refreshes the hint, and any other state leaves the tooltip empty. A caller that never touches the property never runs that code, so its button stays as it is.

I do not use DialogResult to report the outcome. WPF throws when it is assigned on a window that was not opened with ShowDialog, and this class cannot assume how it is shown. Checking InsertedPrinterModel against null works either way and hands over the model too. The option has no effect on the other actions: Modificar still obeys valStoreAndExit.

A test should use a stub ILibView whose InsertRecord result can be chosen. It should pin down that with the option off a successful insert leaves the window open and InsertedPrinterModel null; that with it on the window closes and the property is the same instance the stub received; and that a failed insert with the option on keeps the window open and the property null. One more case should confirm that an update with valStoreAndExit true still closes, and with false still does not.

@@ -1,6 +1,7 @@
 /*
  * Edit window of a printer model chosen in the printer model list: the model form with its printer
  * codes, the last-modified line and the store/exit buttons. Stores through the ILibView it is given.
+ * When adding, it stays open for further records unless CloseAfterInsert asks for a single one.
  */
 using System.Collections.Generic;
 using TelneVan.Aos.Catching;
@@ -27,6 +28,31 @@
         /// InitLookAndFeelAndSetValues is called.
         /// </summary>
         ILibView insModel;
+        /// <summary>
+        /// Value of CloseAfterInsert.
+        /// </summary>
+        bool insCloseAfterInsert;
+
+        /// <summary>
+        /// True makes the window close by itself after the first successful insert, leaving the
+        /// stored record in InsertedPrinterModel. False, the default, reloads the form for the
+        /// next record. It is read when the record is stored and only matters for Nuevo.
+        /// </summary>
+        public bool CloseAfterInsert
+        {
+            get { return insCloseAfterInsert; }
+            set
+            {
+                insCloseAfterInsert = value;
+                ShowStoreHint();
+            }
+        }
+
+        /// <summary>
+        /// The record whose insert closed the window. It is null when nothing was inserted, and
+        /// also when CloseAfterInsert is false, since the form is then reloaded after each insert.
+        /// </summary>
+        public PrinterModel InsertedPrinterModel { get; private set; }
         #endregion
 
         #region Constructores
@@ -115,6 +141,8 @@
         public bool InitLookAndFeelAndSetValues(IList<PrinterModel> refPrinterModel, ILibView refModel)
         {
             insModel = refModel;
+            // Nothing has been inserted yet from the record that is being loaded.
+            InsertedPrinterModel = null;
             if (refPrinterModel == null || refPrinterModel.Count == 0)
             {
                 insPrinterModel = new List<PrinterModel>();
@@ -145,6 +173,51 @@
             base.SetCancelValidations(valValue);
             // Keeps the user control's flag in step with the window's.
             gucPrinterModel.CancelValidations = valValue;
+        }
+
+        /// <summary>
+        /// Tells the user through the store button's tooltip that storing closes the window. The
+        /// tooltip is empty when that is not the case.
+        /// </summary>
+        private void ShowStoreHint()
+        {
+            if (Action == eAccionSR.Nuevo && insCloseAfterInsert)
+            {
+                this.btnStore.ToolTip = "Guarda el registro y cierra la ventana";
+            }
+            else
+            {
+                this.btnStore.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful insert: closes the window or prepares the form for the next record,
+        /// as CloseAfterInsert says.
+        /// </summary>
+        private void FinishInsert(PrinterModel valInserted)
+        {
+            if (insCloseAfterInsert)
+            {
+                // Set before closing, so that handlers of Closing and Closed can already read it.
+                // The form is not reloaded, which could reset this same instance.
+                InsertedPrinterModel = valInserted;
+                CloseAfterStore();
+            }
+            else
+            {
+                gucPrinterModel.SetFormValuesFromNavigator(true);
+                this.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window once the record is stored. Action is changed to Salir first.
+        /// </summary>
+        private void CloseAfterStore()
+        {
+            Action = eAccionSR.Salir;
+            Close();
         }
 
         protected override bool StoreRecord(bool valStoreAndExit)
@@ -157,14 +230,14 @@
             insPrinterModel[0] = gucPrinterModel.CurrentInstance;
             switch (Action)
             {
-                // After a successful insert the form is reloaded and focus returns to the first
-                // field. The window stays open whatever valStoreAndExit says.
+                // After a successful insert CloseAfterInsert decides whether the window closes or
+                // the form is reloaded for the next record, whatever valStoreAndExit says. A
+                // failed insert shows storeResult and leaves the window open.
                 case eAccionSR.Nuevo:
                     result = insModel.InsertRecord(insPrinterModel[0], out storeResult);
                     if (result)
                     {
-                        gucPrinterModel.SetFormValuesFromNavigator(true);
-                        this.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.First));
+                        FinishInsert(insPrinterModel[0]);
                     }
                     else
                     {
@@ -181,8 +254,7 @@
                     }
                     else if (valStoreAndExit)
                     {
-                        Action = eAccionSR.Salir;
-                        Close();
+                        CloseAfterStore();
                     }
                     break;
                 // The window closes whether or not the user confirms. DeleteRecord's result is not
